Level scripts can ask a taken photo whether it shows any object of a given prefab, but not how many. One coral and a whole cluster of corals give the same answer, so a goal such as "photograph a group of three" means walking the rated objects by hand in every script. The photo data should say how many rated objects the picture has in total, how many are based on a given prefab, and whether a group of a given size is present. Asking for a group smaller than one should be rejected as an argument error. Existing queries must keep their answers.

The event data already carries what I need. PhotoTakenEventArgs holds the rated objects as a sequence, and ContainsAnyOf walks that sequence comparing each object's PrefabName with the requested one. What it gives back is a bool, and it returns at the first match, so the quantity is lost. Nothing in that query lets a caller say that one match is too few.

Take a picture whose rated objects are based on "coral", "coral" and "turtle". ContainsAnyOf("coral") stops at the first entry and returns true. Take another with one "coral" and one "turtle": it returns true again. For a goal that wants a pair of corals these pictures are a success and a failure, yet the present query cannot tell them apart.

A caller can work around this, because RatedObjects is public. The level script already runs a foreach over e.RatedObjects, so walking the sequence outside this class is an established habit. But each script that wants a group then needs its own counter and its own null check, since the parameterless constructor leaves the sequence unset. Counting by prefab belongs next to the prefab query that exists, where the null case is already settled.

I want three answers. CountOf gives the number of objects for one prefab, which suits a script that scales a reward with the size of the group. ContainsAtLeast answers the yes or no question for a threshold, which is what a goal normally needs. RatedObjectCount gives the total, so a script can ask for a crowded picture regardless of kind, or compare it with CountOf to find out whether the picture shows one kind only.

ContainsAtLeast could simply be CountOf compared with the threshold, but that gives up a property of the present loop: it stops as soon as the answer is known. The sequence is held as passed in and may be lazy, so reading further than necessary could do extra work or even reach an element the present code never touches. I therefore keep the loop, add a counter, and return true when the counter reaches the requested minimum.

ContainsAnyOf then becomes the case with a minimum of one. With that value the first matching object raises the counter to 1, the condition holds, and the method returns at exactly the same entry as today. An empty or unset sequence still gives false. The signature stays as it is, so scripts that probably call it with a single prefab name keep compiling and keep their answer. I prefer a separate name for the threshold query over an overload, because ContainsAnyOf with a number beside it reads ambiguously.

With the first picture, ContainsAtLeast("coral", 2) returns true at the second entry and never looks at the turtle. ContainsAtLeast("coral", 3) goes through all three entries, ends with a counter of 2 and returns false. CountOf("coral") is 2, CountOf("turtle") is 1 and RatedObjectCount is 3. For the second picture, ContainsAtLeast("coral", 2) is false while ContainsAnyOf("coral") remains true, which is the distinction that is missing now.

A minimum below one needs a decision. Read literally, zero is met by every picture, including one without objects, while the counting loop would return true only after some match and false otherwise. Either answer would hide a mistake in a script, so ContainsAtLeast throws ArgumentOutOfRangeException for anything less than 1, before it looks at the objects. ContainsAnyOf always passes 1, so no existing call can run into that exception.

The meaning of one object in a count also has to be stated. I count entries of the sequence, not distinct instances. Removing duplicates would depend on how GameObject defines equality, which I would have to check, and it would make the total disagree with what a foreach over RatedObjects sees. LevelManager passes its gameObjects collection into the constructor, and that probably names each object once, but this should still be checked there. The constructor's parameter description is the right place to record the rule, together with the meaning of null.

For the two plain counts I use the standard Count extension from System.Linq, which needs one more using directive. The total can then take the size straight from a sequence that is a collection, and otherwise enumerates it. Both counts return 0 when no sequence is set, in line with the false that the prefab query gives. I do not store any number: the field is documented as not being copied, and a stored count could drift from a sequence that changes later. The field comment should say that counts read the sequence anew as well.

String matching stays as it is. CountOf and ContainsAtLeast use the same == comparison on PrefabName as the present loop, so "Coral" and "coral" remain different, and a null name matches only objects whose PrefabName is null. Keeping the rule identical matters more than making it friendlier, because for any prefab name ContainsAnyOf should be true exactly when CountOf is greater than zero, given a sequence that yields the same objects each time.

Tests should pin down the boundary first: with two corals and a turtle, a minimum of 2 is met and a minimum of 3 is not. They should check the counts 2, 1 and 3 for that picture, zero counts and false for an instance made with the parameterless constructor, and the exception for minimums of 0 and -1 even when matching objects are present. A lazy sequence that throws after its second coral would show that ContainsAtLeast with a minimum of 2 stops in time, and a leading coral followed by a throw would do the same for ContainsAnyOf.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Engine.ObjectSystem;
 
 namespace ReefShot.ObjectSystem
@@ -10,7 +11,8 @@
     public sealed class PhotoTakenEventArgs : EventArgs
     {
         /// <summary>
-        /// Held as passed in; the sequence is not copied and can be enumerated again on each query.
+        /// Held as passed in; the sequence is not copied and can be enumerated again on each query
+        /// or count, so the answers follow the sequence if it changes later.
         /// </summary>
         private IEnumerable<GameObject> ratedObjects_;
         private int rating_;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Initializes a new instance of the PhotoTakenEventArgs class.
         /// </summary>
-        /// <param name="ratedObjects">The objects used to determine the picture rating.</param>
+        /// <param name="ratedObjects">The objects used to determine the picture rating. Each entry counts
+        /// as one object of the picture; null stands for a picture without objects.</param>
         /// <param name="rating">The rating for the taken photo.</param>
         /// <param name="perfectFocused">Whether the picture was perfectly focused.</param>
         /// <param name="task">The level task of this level.</param>
@@ -54,6 +57,17 @@
         public IEnumerable<GameObject> RatedObjects
         {
             get { return ratedObjects_; }
+        }
+
+        /// <summary>
+        /// Gets the number of objects that have been used to determine the picture rating.
+        /// </summary>
+        /// <remarks>
+        /// The number is determined on each access and is 0 if there are no rated objects.
+        /// </remarks>
+        public int RatedObjectCount
+        {
+            get { return ratedObjects_ != null ? ratedObjects_.Count() : 0; }
         }
 
         /// <summary>
@@ -119,16 +133,54 @@
         }
 
         /// <summary>
+        /// Counts the objects of the picture that are based upon a specific prefab.
+        /// </summary>
+        /// <param name="prefabName">The name of the prefab the objects have to be based upon.</param>
+        /// <returns>The number of matching objects, or 0 if there are no rated objects.</returns>
+        public int CountOf(string prefabName)
+        {
+            if (ratedObjects_ == null)
+            {
+                return 0;
+            }
+            // Uses the same exact comparison as ContainsAtLeast, so both always agree.
+            return ratedObjects_.Count(obj => obj.PrefabName == prefabName);
+        }
+
+        /// <summary>
         /// Determines whether some of the specified objects of the picture are based upon a specific prefab.
         /// </summary>
         public bool ContainsAnyOf(string prefabName)
         {
-            // Returns true as soon as one object matches; an empty or null set gives false.
+            // A single object is the smallest group, so one match is enough here.
+            return ContainsAtLeast(prefabName, 1);
+        }
+
+        /// <summary>
+        /// Determines whether the picture shows a group of at least the specified number of objects
+        /// that are based upon a specific prefab.
+        /// </summary>
+        /// <param name="prefabName">The name of the prefab the objects have to be based upon.</param>
+        /// <param name="minimumCount">The smallest number of objects that makes up the group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumCount is less than 1.</exception>
+        public bool ContainsAtLeast(string prefabName, int minimumCount)
+        {
+            // Every picture would meet a minimum of zero, even one without objects, so such a
+            // request is treated as a mistake of the caller.
+            if (minimumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumCount", minimumCount,
+                    "A group consists of at least one object.");
+            }
+
+            int count = 0;
+
+            // Returns true as soon as enough objects match; an empty or null set gives false.
             if (ratedObjects_ != null)
             {
                 foreach (var obj in ratedObjects_)
                 {
-                    if (obj.PrefabName == prefabName)
+                    if (obj.PrefabName == prefabName && ++count >= minimumCount)
                     {
                         return true;
                     }
